Benefit lookups that come back empty are never remembered. For an item benefit whose item is missing or unreadable, every IsItem, IsGiftcard, GetLocalText or ToString call repeats the nested object read and item creation. Each empty lookup should run once per update of the data.

GetValue treats a null `value` as meaning nothing has been read yet. Three kinds of benefit end with null after the switch: Action, Unkown (and unnamed codes), and an Item benefit where `Item.CreateOrNull(rawObj.GetObject("item", null))` returns null. The first two are cheap because no case matches. The Item case is the costly one. IsItem reads ItemValue, which calls GetValue. IsGiftcard and GetLocalText call IsItem and then ItemValue again. Lookups that search player or client benefits by description probably run these checks often. So a "lobby.item" benefit with type 4 and no usable "item" object repeats GetObject and CreateOrNull every time it is asked.

I want a separate boolean that records that the lookup has happened. A sentinel object stored in `value` would also work, but every reader of `value` would then have to filter it out. The field is typed object and ToString prints it, so a sentinel would leak unless each path handled it. A flag leaves `value` and every return path as they are. The guard becomes `value == null && !valueRead`, and the flag is set before the switch. I keep the null check so a value that is already cached behaves exactly as today.

UpdateObject can replace the raw data, and today a null result is looked up again after that. To keep that behaviour, UpdateObject clears the flag. A non-null cached value stays cached as before, and I leave that alone here. The base constructor probably calls UpdateObject, and the flag starts as false anyway, so a new Benefit behaves the same. Two comments now describe the old rule: the one above the guard, and the one in the Item case that says only non-null results are cached. Both need rewriting.

Example: type 4, "lobby.item", no "item" key. Today three IsItem calls run GetObject and CreateOrNull three times, and each returns false. With the flag the read runs once and the next two calls return false straight from the field. For type 2 with int 5, the first call caches 5 and later calls return it, the same as now. A test should pin this down: a null Item result is not looked up again, and UpdateObject with data that now holds an "item" object makes ItemValue non-null.

@@ -41,6 +41,9 @@
 
     private object value;
 
+    // Set once GetValue has looked up the typed field, so a null result is not looked up again.
+    private bool valueRead;
+
     public Benefit(object obj) : base(obj)
     {
     }
@@ -57,6 +60,9 @@
     public override void UpdateObject(ISFSObject obj)
     {
         base.UpdateObject(obj);
+
+        // New data may carry a typed field that an earlier lookup found missing.
+        valueRead = false;
 
         // A missing "t" key gives -1, which is Unkown. A code outside the named values, such as 7,
         // still casts to an unnamed enum value. For that value GetValue returns null and GetId
@@ -110,10 +116,11 @@
     /// <returns>The OBJ.</returns>
     public object GetValue()
     {
-        // The read happens only while the cache is null. Action, Unkown and a null Item leave it
-        // null, so those types repeat the lookup on every call.
-        if (value == null)
+        // The read happens at most once per UpdateObject while the cache is null. Action, Unkown
+        // and a null Item leave it null, and valueRead keeps them from repeating the lookup.
+        if (value == null && !valueRead)
         {
+            valueRead = true;
             switch (BenefitType)
             {
                 case BenefitTypeEnum.Double:
@@ -129,8 +136,8 @@
                     value = rawObj.GetString("g", string.Empty);
                     break;
                 case BenefitTypeEnum.Item:
-                    // The key "item" selects a nested object. Its result is cached only when
-                    // CreateOrNull returns non-null.
+                    // The key "item" selects a nested object. A null result from CreateOrNull is
+                    // remembered through valueRead until the next UpdateObject.
                     value = Item.CreateOrNull(rawObj.GetObject("item", null));
                     break;
             }
